The code that builds a place row in the pack composer repeats itself. Every cell sets its column and joins the row in separate statements, often several lines apart. The place name and item count are built by two near-identical blocks, and the French hint on the pick box is typed out twice, once for screen readers and once for the tooltip. A cell can end up in the wrong column, or the two hints can drift apart, without anyone noticing. State each of these once. The row must look, bind and read aloud exactly as it does now.

BuildPlaceRow creates four cells: the pick box, the icon, the name and the count. Each goes through the same two steps, a Grid.SetColumn call just after construction and a row.Children.Add call once the cell is configured. For the pick box those two calls have the class, the two-way binding, the automation name and the tooltip between them. Checking which column a cell lands in, and that it joins the row at all, means reading its whole block.

The repetition matters because of how it fails. A Grid child with no column set falls into column 0, so a forgotten SetColumn draws the new cell over the pick box without any error. A forgotten Children.Add leaves a fully bound control that never appears. Neither mistake stops the build. I want placement to be a single statement that takes the row, the column and the cell, so that half of it cannot be left out.

The name and count blocks are the clearest duplication. Both create a bare TextBlock, add one style class and bind TextProperty to one path; apart from the column, only the class and the path differ. A small builder taking those two strings covers both. I keep it to that and give it no margin or alignment parameters, because neither block sets any. Both helpers carry Place in their names since the class is partial, and a generic name such as AddCell would be likelier to clash with a member in another part; it still has to be checked that these names are free.

The pick box text is a different sort of repetition. AutomationProperties.SetName and ToolTip.SetTip receive the same literal, "Cocher tout le contenu de ce lieu", on adjacent lines. If someone rewords only one, screen reader users and mouse users are told different things. A private constant makes the shared wording deliberate. I considered reading the tip back from the control to set the name, but that ties one attached property to the other for no gain, and a named constant is easier to find when the wording changes.

Another option is to let the placement helper derive the column from the number of children already in the row, since the cells are added in column order. It would save an argument, but inserting or reordering a cell would then silently move the ones after it. Explicit numbers 0 to 3 at the call sites are easier to verify. A loop over a list of cells would hide the differences between the check box and the icon, which need their own set-up, so those two keep their blocks and only hand placement over.

Take an item whose Label is "Cave" and whose CountText is "12". At present the row gets a TextBlock of class placeLabel in column 2 showing "Cave", and one of class placeCount in column 3 showing "12". With the helpers, the calls pass 2 with "placeLabel" and "Label", then 3 with "placeCount" and "CountText", and produce the same two blocks in the same columns. The pick box still carries the same sentence as both name and tip.

One ordering detail does shift: the column is now assigned after the classes and bindings instead of before them. That is harmless, because in both cases it happens before the cell joins the row, so the grid never lays out a child with the wrong column. The children also join in the same order, pick box, icon, name, count, which keeps the drawing order. BuildPlaceRow keeps its signature, so the item template for PackComposerPlaceRow, which calls it with no arguments, needs no change.

A useful test would build a row, give it a simple item as DataContext, and check that there are four children in columns 0 to 3 in that order. It should also check that the two text cells have their own class and show Label and CountText respectively, since swapped arguments are the new mistake these helpers allow. Finally it should assert that the pick box's automation name equals its tooltip and matches the existing French sentence.

@@ -18,6 +18,9 @@
         // Items panel of the place list.
         private static readonly ITemplate<Panel?> PlaceListPanelTemplate =
             new FuncTemplate<Panel?>(() => new VirtualizingStackPanel());
+
+        // Shared by the pick box's tooltip and its accessible name, so both always say the same.
+        private const string PlacePickHint = "Cocher tout le contenu de ce lieu";
 
         /// <summary>
         /// Builds a fresh row each time the template is applied; every binding resolves against the
@@ -40,16 +43,14 @@
                 Margin = new Thickness(0, 0, 8, 0),
                 IsThreeState = false,
             };
-            Grid.SetColumn(pick, 0);
             pick.Classes.Add("pick");
             // TwoWay so ticking the box writes back to the item's SelectionState, not only reflects it.
             pick.Bind(CheckBox.IsCheckedProperty, new Binding("SelectionState") { Mode = BindingMode.TwoWay });
-            AutomationProperties.SetName(pick, "Cocher tout le contenu de ce lieu");
-            ToolTip.SetTip(pick, "Cocher tout le contenu de ce lieu");
-            row.Children.Add(pick);
+            AutomationProperties.SetName(pick, PlacePickHint);
+            ToolTip.SetTip(pick, PlacePickHint);
+            AddPlaceCell(row, 0, pick);
 
             var icon = new IconView();
-            Grid.SetColumn(icon, 1);
             icon.Bind(IconView.IconProperty, new Binding("Glyph"));
             icon.Size = 12;
             icon.Margin = new Thickness(0, 0, 7, 0);
@@ -60,21 +61,28 @@
             // Follows the TextSecondary resource, so the icon colour updates when that resource
             // changes.
             icon.Bind(IconView.ForegroundProperty, icon.GetResourceObservable("TextSecondary"));
-            row.Children.Add(icon);
+            AddPlaceCell(row, 1, icon);
 
-            var label = new TextBlock();
-            Grid.SetColumn(label, 2);
-            label.Classes.Add("placeLabel");
-            label.Bind(TextBlock.TextProperty, new Binding("Label"));
-            row.Children.Add(label);
-
-            var count = new TextBlock();
-            Grid.SetColumn(count, 3);
-            count.Classes.Add("placeCount");
-            count.Bind(TextBlock.TextProperty, new Binding("CountText"));
-            row.Children.Add(count);
+            AddPlaceCell(row, 2, BuildPlaceText("placeLabel", "Label"));
+            AddPlaceCell(row, 3, BuildPlaceText("placeCount", "CountText"));
 
             return row;
         }
+
+        // Puts a finished cell into the given column of a place row.
+        private static void AddPlaceCell(Grid row, int column, Control cell)
+        {
+            Grid.SetColumn(cell, column);
+            row.Children.Add(cell);
+        }
+
+        // Builds a text cell styled by its class and bound to one property of the row's item.
+        private static TextBlock BuildPlaceText(string styleClass, string path)
+        {
+            var text = new TextBlock();
+            text.Classes.Add(styleClass);
+            text.Bind(TextBlock.TextProperty, new Binding(path));
+            return text;
+        }
     }
 }
